When a slowed enemy's frost runs out, the ice overlay just vanishes. Over its last 0.4 s it shrinks to about two thirds of its size, and on the next frame it is simply gone. That hard pop is easy to miss and looks like a glitch, even though the other frost effects are carefully built crystal geometry.

When the slow ends, the ice on a living, above-ground enemy should visibly break apart: a short burst of splinters in the same frost colours, a bit bigger and more numerous for deep frost. It should be capped per frame like the other frost visuals and drawn through the same batched frost path.

Today DrawEnemyFrost bails out as soon as enemy.SlowUntil <= elapsed. While the slow lasts, the overlay's size factor is Mathf.Lerp(0.64f, 1f, fill), with fill = Clamp01((SlowUntil − elapsed) / 0.4). Take scale 1: the base size is Clamp(0.84, 0.46, 1.6) = 0.84. With 0.1 s left the size is 0.84 · 0.73 = 0.6132. On the last frame before expiry it is close to 0.84 · 0.64 = 0.5376. One frame later the method returns early and nothing is drawn. The overlay never reaches zero, so the slow always ends with a pop from roughly 0.54 units to nothing. That is the gap I want to fill.

I could stretch the shrink window so the factor lerps toward 0 instead of 0.64. But that only trades the pop for a fade, and it changes how the overlay looks during the slow itself, which the comment on that formula documents with worked numbers. A shatter burst keeps the existing overlay exactly as it is and adds something only after expiry. Its timing falls straight out of data the method already reads, SlowUntil and elapsed, so no state has to be kept per enemy. That matters because the presentation is rebuilt every frame from BeginFrostFrame onward and has nowhere natural to store per-enemy memory.

DrawEnemyFrost is restructured only slightly. The alive and burrowed checks stay first. When the slow has run out, the method hands over to a new shatter routine and returns. Otherwise the original cap and visibility check runs as before. I keep the Visible call after the cheap field checks, so enemies that were never slowed still skip it. The shatter routine computes since = elapsed − SlowUntil, which is never negative on that branch. It draws only while since is below a new FrostShatterSeconds of 0.35. It also needs SlowUntil above 0, because an enemy that was never slowed probably carries a zero SlowUntil. Without that guard, every enemy would burst during the first 0.35 s of a battle.

Something still has to be checked: that the simulation leaves SlowUntil in place when a slow ends instead of zeroing it. The overlay's own fill formula treats SlowUntil as a timestamp, so that is probably the case. If it isn't, the burst would never appear, but nothing would break.

The burst respects the same limits as everything else in this frost path. It has its own counter, LastFrostShatters, exposed next to LastFrostEnemies and reset in BeginFrostFrame, and its own per-frame cap, MaxFrostShatters, set to 48. It does not share MaxFrostStatusEnemies. That way a wave of expiring slows cannot starve the overlays on enemies that are still slowed. The same 3-unit Visible margin applies, and so do the existing alive and burrowed early-outs. A killed or burrowed enemy therefore gets no shards.

For the look, I size the shards from the overlay's final size: Clamp(scale · 0.84, 0.46, 1.6) · 0.64. The burst then starts where the overlay left off. Deep frost matches the overlay's own rule as of the moment the slow expired. That means SlowFraction is at least 0.6, or StunnedUntil >= SlowUntil, so the stun was still running at that instant. Deep frost throws 8 shards, each 0.42 of the size. Chilled frost throws 5 shards at 0.34. The shards are spaced evenly around the circle, starting from the same per-enemy yaw, Id · 137.508 mod 360, so each enemy's burst gets a fixed, well-spread orientation.

Progress is s = since / 0.35. Each shard moves outward by size · (0.3 + 0.9s). It rises by size · (0.5s − 0.35s²) on top of the overlay's existing 0.075 lift. That parabola peaks near s ≈ 0.71 and is still positive at s = 1, so shards never sink into the ground. Each shard also tumbles and shrinks with (1 − s).

A worked case: scale 1, a chilled enemy, SlowUntil = 10 and elapsed = 10.175. Today nothing is drawn. With the new branch, s = 0.5, size = 0.5376 and the lift factor is 0.25 − 0.0875 = 0.1625. Each of the 5 shards sits 0.5376 · 0.75 ≈ 0.403 out from the body point. Each is 0.075 + 0.0874 ≈ 0.162 up and has uniform scale 0.5376 · 0.34 · 0.5 ≈ 0.091. At elapsed = 10.35, since reaches 0.35 and the routine returns without drawing. At elapsed = 9.9 the old overlay branch runs unchanged and gives 0.6132.

For geometry I considered pushing a fourth style into frostInstances and frostMeshes. Those arrays are probably sized to three styles where they are created, outside this code, and DrawFrostVisuals loops over frostInstances.Length. Growing them would mean changing construction elsewhere. Instead I keep shards in a separate list, frostShardInstances, initialised at its declaration (which is allowed in a partial class), and a separate frostShardMesh.

EnsureFrostVisuals builds the shard mesh together with the three style meshes behind the same frostMeshes null check. ReleaseFrostVisuals destroys it with the same Destroy or DestroyImmediate split and nulls it. So the existing "nothing added since release" early return in DrawFrostVisuals stays correct. BeginFrostFrame clears the shard list alongside the style lists. The call after ReleaseFrostVisuals elsewhere therefore leaves nothing stale.

The shard mesh comes from a small static builder in the style of BuildFrostMesh. It is a flat-shaded four-faced wedge, every triangle with its own three vertices and one colour. Its long axis runs along local +Z, so the LookRotation toward the outward direction points it away from the body. It uses the same edge, core and tip palette.

I checked the windings against Unity's left-handed cross product. The back face (left, top, right) gives a normal of about (0, 0.018, −0.058). The underside (left, right, point) gives (0, −0.306, 0.007). The two upper faces point toward +X+Y and −X+Y. All four face outward, so the wedge renders correctly even if the frost shader culls back faces.

Submitting shards through the frost material is the natural fit. To avoid a second copy of the 1023-chunk loop, I move that loop into a helper that takes a matrix list and a mesh. DrawFrostVisuals then calls it once per style and once for the shards. The draw-call, instance and triangle counters keep updating in exactly the same way, and the chunk comment moves with the loop. The worst case adds 48 · 8 = 384 instances of a 4-triangle mesh, which fits in one chunk.

The file header and the early-out comment in DrawEnemyFrost need updating. The header now lists the shatter burst. The old comment claimed an enemy gets frost only while still slowed, which stops being true once the burst is added.

A test should pin down several things. An enemy with SlowUntil = 0 produces no shard instances at elapsed 0.1. An enemy at since = 0.175 produces 5 or 8 instances depending on SlowFraction. Nothing is produced at since = 0.35, or for a dead or burrowed enemy. LastFrostShatters stops at 48. After ReleaseFrostVisuals followed by BeginFrostFrame and one shatter, the mesh is rebuilt and DrawFrostVisuals submits it.

@@ -1,6 +1,7 @@
 /*
  * Draws per-frame battle visuals: projectile and burst particles for one group of enemy source
- * kinds, fear tear spirals, frost overlays on enemies, friendly members and ground patches, thrown
+ * kinds, fear tear spirals, frost overlays on enemies, friendly members and ground patches, ice
+ * shards that burst off an enemy when its slow runs out, thrown
  * stakes and their impacts, and a staged skeleton grave-rise animation. Frost and grave rise both
  * collect and then submit. A Begin...Frame method clears per-style matrix lists and per-frame
  * counters, the Draw and Add methods append TRS matrices up to per-frame caps, and
@@ -114,6 +115,14 @@
         public int LastFrostEnemies { get; private set; }
         public int LastFrostFriendlies { get; private set; }
         public int LastFrostGroundAreas { get; private set; }
+        public int LastFrostShatters { get; private set; }
+
+        // Shards fly for this long after an enemy's slow runs out, and at most this many enemies
+        // shatter per frame.
+        private const float FrostShatterSeconds = 0.35f;
+        private const int MaxFrostShatters = 48;
+        private readonly List<Matrix4x4> frostShardInstances = new List<Matrix4x4>();
+        private Mesh frostShardMesh;
 
         /// <summary>
         /// Must run once per frame before any frost is added. Otherwise the caps stay used up and
@@ -121,15 +130,24 @@
         /// </summary>
         private void BeginFrostFrame()
         {
-            LastFrostEnemies = LastFrostFriendlies = LastFrostGroundAreas = 0;
+            LastFrostEnemies = LastFrostFriendlies = LastFrostGroundAreas = LastFrostShatters = 0;
             for (int i = 0; i < frostInstances.Length; i++) frostInstances[i].Clear();
+            frostShardInstances.Clear();
         }
 
         private void DrawEnemyFrost(EnemyState enemy, Vector3 shown, float scale, float elapsed)
         {
-            // An enemy gets an overlay only while alive, above ground, still slowed, under the
-            // per-frame cap, and Visible within a 3-unit margin.
-            if (!enemy.Alive || enemy.Burrowed || enemy.SlowUntil <= elapsed || LastFrostEnemies >= MaxFrostStatusEnemies || !Visible(shown, 3f)) return;
+            // An enemy gets frost only while alive and above ground. Once the slow has run out the
+            // overlay gives way to a short shatter burst.
+            if (!enemy.Alive || enemy.Burrowed) return;
+            if (enemy.SlowUntil <= elapsed)
+            {
+                DrawEnemyFrostShatter(enemy, shown, scale, elapsed);
+                return;
+            }
+            // While slowed, the overlay also needs room under the per-frame cap and must be
+            // Visible within a 3-unit margin.
+            if (LastFrostEnemies >= MaxFrostStatusEnemies || !Visible(shown, 3f)) return;
             LastFrostEnemies++;
             // Style 1 (deep) is chosen for a slow fraction of 0.6 or more, or while stunned;
             // otherwise style 0.
@@ -181,26 +199,63 @@
             frostInstances[style].Add(Matrix4x4.TRS(point, rotation, scale));
         }
 
+        /// <summary>
+        /// Breaks the overlay into flying splinters for FrostShatterSeconds after SlowUntil. A
+        /// SlowUntil at or below 0 is treated as never slowed, so nothing bursts at battle start.
+        /// </summary>
+        private void DrawEnemyFrostShatter(EnemyState enemy, Vector3 shown, float scale, float elapsed)
+        {
+            float since = elapsed - enemy.SlowUntil;
+            if (enemy.SlowUntil <= 0f || since >= FrostShatterSeconds || LastFrostShatters >= MaxFrostShatters || !Visible(shown, 3f)) return;
+            LastFrostShatters++;
+            float s = since / FrostShatterSeconds;
+            // Shards start at the overlay's last size (fill = 0). Deep frost matches the overlay's
+            // rule at the moment the slow ran out and throws more, larger shards.
+            float size = Mathf.Clamp(scale * 0.84f, 0.46f, 1.6f) * 0.64f;
+            bool deep = enemy.SlowFraction >= 0.6f || enemy.StunnedUntil >= enemy.SlowUntil;
+            int shards = deep ? 8 : 5;
+            float yaw = enemy.Id * 137.508f % 360f;
+            // Lift 0.5s − 0.35s² peaks near s ≈ 0.71 and stays above 0, so shards never sink.
+            float lift = 0.5f * s - 0.35f * s * s;
+            for (int i = 0; i < shards; i++)
+            {
+                float angle = (yaw + i * 360f / shards) * Mathf.Deg2Rad;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 point = shown + Vector3.up * (0.075f + lift * size) + outward * (size * (0.3f + s * 0.9f));
+                Quaternion spin = Quaternion.LookRotation(outward) * Quaternion.Euler(-25f + s * 140f, 0f, i * 47f + s * 260f);
+                AddFrostShard(point, spin, Vector3.one * (size * (deep ? 0.42f : 0.34f) * (1f - s)));
+            }
+        }
+
+        private void AddFrostShard(Vector3 point, Quaternion rotation, Vector3 scale)
+        {
+            EnsureFrostVisuals();
+            frostShardInstances.Add(Matrix4x4.TRS(point, rotation, scale));
+        }
+
         private void DrawFrostVisuals()
         {
             // frostMeshes is still null if nothing has been added since the last release, so there
             // is nothing to draw.
             if (frostMeshes == null) return;
-            for (int style = 0; style < frostInstances.Length; style++)
-            {
-                List<Matrix4x4> all = frostInstances[style];
-                // Each style's list is sent in chunks of at most 1023 through buffer. For example,
-                // 2500 matrices become draws of 1023, 1023 and 454.
-                for (int offset = 0; offset < all.Count; offset += 1023)
-                {
-                    int count = Mathf.Min(1023, all.Count - offset);
-                    all.CopyTo(offset, buffer, 0, count);
-                    var batch = new RenderParams(frostMaterial) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, receiveShadows = false };
-                    Graphics.RenderMeshInstanced(in batch, frostMeshes[style], 0, buffer, count);
-                    // Submitted triangles are the index count / 3 times the instance count,
-                    // widened to long to avoid overflow.
-                    LastInstances += count; LastDrawCalls++; LastSubmittedTriangles += (long)frostMeshes[style].GetIndexCount(0) / 3L * count;
-                }
+            for (int style = 0; style < frostInstances.Length; style++) SubmitFrost(frostInstances[style], frostMeshes[style]);
+            // Shatter shards share the frost material and the same chunked submission.
+            SubmitFrost(frostShardInstances, frostShardMesh);
+        }
+
+        private void SubmitFrost(List<Matrix4x4> all, Mesh mesh)
+        {
+            // Each list is sent in chunks of at most 1023 through buffer. For example, 2500
+            // matrices become draws of 1023, 1023 and 454.
+            for (int offset = 0; offset < all.Count; offset += 1023)
+            {
+                int count = Mathf.Min(1023, all.Count - offset);
+                all.CopyTo(offset, buffer, 0, count);
+                var batch = new RenderParams(frostMaterial) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, receiveShadows = false };
+                Graphics.RenderMeshInstanced(in batch, mesh, 0, buffer, count);
+                // Submitted triangles are the index count / 3 times the instance count, widened
+                // to long to avoid overflow.
+                LastInstances += count; LastDrawCalls++; LastSubmittedTriangles += (long)mesh.GetIndexCount(0) / 3L * count;
             }
         }
 
@@ -211,6 +266,7 @@
             // RenderMeshInstanced.
             frostMaterial = new Material(Resources.Load<Shader>("Art/FrostStatus")) { name = "Instanced rime and ice facets", enableInstancing = true };
             frostMeshes = new[] { BuildFrostMesh(0), BuildFrostMesh(1), BuildFrostMesh(2) };
+            frostShardMesh = BuildFrostShardMesh();
         }
 
         private void ReleaseFrostVisuals()
@@ -218,8 +274,9 @@
             // Destroy works only in play mode, so DestroyImmediate is used in the editor. Setting
             // both fields to null afterwards lets EnsureFrostVisuals build them again.
             if (frostMeshes != null) foreach (var mesh in frostMeshes) if (Application.isPlaying) Object.Destroy(mesh); else Object.DestroyImmediate(mesh);
+            if (frostShardMesh != null) if (Application.isPlaying) Object.Destroy(frostShardMesh); else Object.DestroyImmediate(frostShardMesh);
             if (frostMaterial != null) if (Application.isPlaying) Object.Destroy(frostMaterial); else Object.DestroyImmediate(frostMaterial);
-            frostMeshes = null; frostMaterial = null;
+            frostMeshes = null; frostShardMesh = null; frostMaterial = null;
         }
 
         /// <summary>
@@ -273,6 +330,31 @@
                 Triangle(knot - side * 0.07f, knot + d * 0.12f, knot + side * 0.055f, Color.Lerp(core, edge, 0.65f));
             }
             var mesh = new Mesh { name = style == 1 ? "Deep frost crystals" : style == 0 ? "Chilled rime" : "Fractured ground frost" };
+            mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
+        }
+
+        /// <summary>
+        /// One splinter for the shatter burst: a flat-shaded four-faced wedge whose long axis is
+        /// local +Z, coloured from the same palette as BuildFrostMesh.
+        /// </summary>
+        private static Mesh BuildFrostShardMesh()
+        {
+            var vertices = new List<Vector3>(12); var colors = new List<Color>(12); var indices = new List<int>(12);
+            Color edge = new Color(0.61f, 0.83f, 0.89f, 1f), core = new Color(0.2f, 0.46f, 0.58f, 1f), tip = new Color(0.83f, 0.95f, 1f, 1f);
+            void Triangle(Vector3 a, Vector3 b, Vector3 c, Color color)
+            {
+                int i = vertices.Count;
+                vertices.Add(a); vertices.Add(b); vertices.Add(c);
+                colors.Add(color); colors.Add(color); colors.Add(color);
+                indices.Add(i); indices.Add(i + 1); indices.Add(i + 2);
+            }
+            Vector3 left = new Vector3(-0.18f, 0f, -0.3f), right = new Vector3(0.18f, 0f, -0.3f), top = new Vector3(0f, 0.16f, -0.25f), point = new Vector3(0.03f, 0.02f, 0.55f);
+            // Windings give outward normals: back, underside, then the two upper faces.
+            Triangle(left, top, right, core);
+            Triangle(left, right, point, core);
+            Triangle(right, top, point, tip);
+            Triangle(top, left, point, edge);
+            var mesh = new Mesh { name = "Frost shatter shard" };
             mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
         }
 
